When the scrolling commentary runs out of material or the scene is wired up wrongly, the controller throws an exception from Update every frame and says nothing useful. For example, this happens if the run event returns no filler lines, if there are fewer than two text labels while the player is dead, or if the player reference is missing. The commentary should instead report the problem clearly in the console, say which event or label is at fault, and carry on with the next line. It should not stall and flood the log with exceptions.

The controller pulls lines from ScriptsManager into broadcastList and, in Update, hands index 0 to showBroadcast whenever timerBroadCast passes timerWait. When the list is empty and the timer passes timerWait plus five seconds, Update sets timerWait to 3, calls getBroadcastRand and then calls showBroadcast right away. It never checks whether the run event put anything in the list. showBroadcast reads broadcastList[0] without a check, so an "on_run" event that produces no lines ends in an ArgumentOutOfRangeException. Because the exception fires before the timer reset at the end of showBroadcast, timerBroadCast stays above 8. The same request and the same exception then repeat on every following frame.

Take timerWait at 3, an empty list, and an "on_run" that yields nothing. Today the frame where the timer crosses 8 clears the list and calls showBroadcast. broadcastCnt and broadNum go up, and the read of index 0 throws. The next frame does exactly the same. With the new lines, Update sees that the list is still empty after the request and logs a warning naming "on_run". It sets timerBroadCast to 0 and returns without calling showBroadcast, so the filler is retried once the timer passes 8 again. The existing comment about filler being requested after 8 seconds stays true.

The second weak spot is the label array. showBroadcast writes to broadTxt[1] while the player is dead, and the comment there already says the array needs at least two labels. Nothing enforces that or reports it. With a single label and a dead player, the assignment throws IndexOutOfRangeException. This also happens before RemoveAt and the timer reset, so the same line stays at the front of the queue and fails every frame. The counters keep climbing meanwhile. I reorder showBroadcast so the line is taken off the queue and the timer is reset first, and only then written to the label. If the label is missing, an error names the index and the dropped text, and the next line follows after the usual timerWait. Blanking broadTxt[0] is guarded the same way.

I keep broadcastCnt counting a dropped line. That counter gates the enemy and jump events, which return while it is 4 or less. If a wiring fault stopped it from ever passing 4, those events would never be commentated, and the fault would spread into behaviour that has nothing to do with labels. A dropped line is a consumed line as far as pacing goes.

showBroadcast also gets its own guard against an empty list, with a warning. After the Update fix the filler path no longer reaches it with an empty list, and the regular path already checks Count. The guard protects the one spot in the class that indexes the queue blindly, and it costs nothing.

The player reference is the third gap. showBroadcast and getBroadcastEnemyDead both call player.IsDead() directly. If the inspector field is left empty, every line shown throws NullReferenceException, and so does every enemy death once five lines have appeared. EnemyController probably calls getBroadcastEnemyDead from its own death handling, so that exception would surface in the enemy's code path rather than here. I route both checks through a small private helper that treats a missing player as alive. Start reports the missing reference once with a clear error, instead of logging on every call.

Start is the right place for the one-time wiring checks. It already prepares the timers and fires "on_start". It logs an error when player is unassigned or when broadTxt is null or empty, and a warning when there is only one label, because only the dead-player path needs the second. I considered refusing to run, by disabling the component, when the labels are missing. But the queue, the counters and isFinalMessage still matter to callers such as ResultController's SetInterview, so the controller keeps running and drops lines with a message instead.

UpdateScroll walks a fixed four labels. It would hit the same out-of-range error with a shorter array, or a null reference with an empty slot. It now skips any index the label check rejects, and the existing off-screen skip stays as it is. The same helper that validates labels for showBroadcast covers this loop, so the rule for what counts as a usable label lives in one place.

Nothing a caller passes changes. getBroadcastEnemyAppear, getBroadcastEnemyDead, getBroadcastJump and SetInterview keep their signatures and their gating, and a correctly wired scene behaves exactly as before. The only visible differences are console messages in the failure cases, the filler retry timer restarting when "on_run" comes back empty, and a line that cannot be displayed being dropped instead of blocking the queue.

A test should pin down several cases. The first is an empty "on_run" result: one warning, no exception, and timerBroadCast back at 0. The second is a single-label array with a dead player: the line leaves the queue, an error names broadTxt[1], and the next line appears after timerWait. The third is a missing player: one error from Start, lines still shown in broadTxt[0], and getBroadcastEnemyDead queuing "on_enemy_dead" once broadcastCnt exceeds 4. The last is a fully wired scene, which must produce the same sequence of labels and timers as today.

@@ -51,6 +51,21 @@
         timerWait = 3f;
         isFinalMessage = false;
 
+        // The inspector wiring is checked once here so a missing reference is reported by name
+        // instead of surfacing later as an exception inside Update.
+        if (player == null)
+        {
+            Debug.LogError("BroadCastController: player is not assigned; the player is treated as alive.");
+        }
+        if (broadTxt == null || broadTxt.Length == 0)
+        {
+            Debug.LogError("BroadCastController: broadTxt has no labels; commentary lines will be dropped.");
+        }
+        else if (broadTxt.Length < 2)
+        {
+            Debug.LogWarning("BroadCastController: broadTxt needs at least two labels; lines shown while the player is dead will be dropped.");
+        }
+
         // ForceInit must run before the first OnEvent, and reads the names saved in the settings for
         // each run. The start lines then appear once timerBroadCast passes the 3-second wait set above.
         ScriptsManager.ForceInit(true);
@@ -87,7 +102,7 @@
             return;
         }
         // Once the player is dead, no enemy-death commentary is queued.
-        if (player.IsDead())
+        if (IsPlayerDead())
         {
             return;
         }
@@ -199,6 +214,14 @@
 
             this.timerWait = 3f;
             this.getBroadcastRand();
+            if (this.broadcastList.Count == 0)
+            {
+                // No filler came back; restart the timer so the request is retried after the
+                // usual wait instead of on every frame.
+                Debug.LogWarning("BroadCastController: event \"on_run\" returned no lines; retrying later.");
+                this.timerBroadCast = 0f;
+                return;
+            }
             this.showBroadcast();
         }
 
@@ -207,23 +230,52 @@
 
     void showBroadcast()
     {
+        // Nothing queued means nothing to show; reading index 0 would throw.
+        if (this.broadcastList.Count == 0)
+        {
+            Debug.LogWarning("BroadCastController: showBroadcast was called with no queued lines.");
+            return;
+        }
+
         this.broadcastCnt++;
 
         this.broadNum++;
         this.nextBroadTxt = 0;
         // While the player is dead, the top label is blanked and lines go to broadTxt[1], so the
         // array needs at least two labels.
-        if (player.IsDead())
-        {
-            broadTxt[0].text = string.Empty;
+        if (IsPlayerDead())
+        {
+            if (HasLabel(0))
+            {
+                broadTxt[0].text = string.Empty;
+            }
             this.nextBroadTxt = 1;
         }
 
 
-        broadTxt[this.nextBroadTxt].text = this.broadcastList[0];
+        string line = this.broadcastList[0];
 		this.broadcastList.RemoveAt(0);
 		// Resetting the timer here makes timerWait the gap between one line and the next.
 		this.timerBroadCast = 0f;
+
+        // A missing label drops the line with an error instead of blocking the queue.
+        if (!HasLabel(this.nextBroadTxt))
+        {
+            Debug.LogError("BroadCastController: no label at broadTxt[" + this.nextBroadTxt + "]; dropped line \"" + line + "\".");
+            return;
+        }
+        broadTxt[this.nextBroadTxt].text = line;
+    }
+
+    // A missing player is reported once in Start and treated as alive here.
+    private bool IsPlayerDead()
+    {
+        return player != null && player.IsDead();
+    }
+
+    private bool HasLabel(int index)
+    {
+        return broadTxt != null && index >= 0 && index < broadTxt.Length && broadTxt[index] != null;
     }
 
 
@@ -233,6 +285,11 @@
         // ブロードキャスト終了したら画面左方へテキスト移動
         for (int i = 0; i < 4; i++)
         {
+            // Labels that do not exist are skipped rather than indexed.
+            if (!HasLabel(i))
+            {
+                continue;
+            }
             //スクロールスピード分移動
             float move_x = broadTxt[i].transform.position.x - scrollSpeed;
 
